Quantities of controlled products do not convert when the item's unit is only metrically related to one of the product's auxiliary units. With product FR and auxiliary L, an item in L converts, but the same item in ML gives no result, although FR to ML already works the other way. The same happens with an item in G when only KG is registered.

An item quantity should convert whenever an auxiliary unit of the same metric family links it to the product, so it can be measured against a limit. Conversions that work today must keep their results, and quantities with no real path must still give none.

The conversion in converter has three stages. It first tries to go straight from the line unit to the target. If that fails, it expresses the quantity in the product's own unit, and from there it looks for a way to the target. The second and third stages can both use the product's auxiliary units, but they do not use them in the same way, and that is where the problem lies.

On the way out, the code first looks for an auxiliary unit equal to the target and divides by its fator. If there is none, it walks the auxiliary units with a positive fator and accepts any that fatorMetrico can relate to the target. The comment there gives the case: product FR, auxiliary L with fator 2, target ML, and 4 FR becoming 2 L and then 2000 ML.

On the way in, only the first half of that exists. The origin lookup accepts an auxiliary unit only when mesmaUnidade holds between it and the line unit and its fator is positive. When nothing matches, the method returns null at once. A line in ML is therefore refused even though L is registered and ML is simply a thousandth of it.

Reversing the documented example shows the gap. I take 2000 ML with product FR, auxiliary L with fator 2, and target FR. Under the present lines the direct path fails, because FR is not a metric unit, and so do both attempts to reach the product unit. ML is not the same unit as L, so auxOrigem is null and the answer is null. Yet the opposite direction gives 2000 ML for 4 FR. With the new lines the quantity is multiplied by 0.001 and then by 2, which gives 4 FR, so the two directions agree.

The second example matters more in practice, because it crosses from mass to volume. Suppose the product is kept in L, KG is registered with fator 1.25, and an item is entered as 800 G with a target of L. Today this also ends in null, while 0.8 KG of the same product gives 1 L. With the new lines, 800 times 0.001 is 0.8, and 0.8 times 1.25 is 1, so the answer is 1 L whichever mass unit the item carries.

The smallest remedy would be to add a second loop to the origin branch, copied from the destination side. I prefer not to do that. The two stages drifted apart precisely because each one has its own search, and a second copy would leave them free to drift again. One search that decides which auxiliary unit stands for a given unit, used by both stages, keeps the rule in a single place.

That search is localizarAuxiliar. It considers only entries with a positive fator, returns as soon as it meets one for the same unit, and otherwise remembers the first metrically related one. An exact entry therefore wins even when a related one comes earlier in the list. The destination side already has this precedence, since it tries the exact match before its loop. On the origin side it matters just as much: a product with both L and ML registered must keep using the ML entry for an ML line, as it does now.

The two steps become paraUnidadeDoProduto and daUnidadeDoProduto, and converter chains them. Each tries identity first, then the metric factor, then the auxiliary unit, which is the order in force today. So an ML line on a product kept in L still goes by the metric table and never consults an auxiliary factor. The direct path from line to target stays ahead of both steps.

I considered having the search return one combined factor for both directions, and decided against it. On the way out the code divides by aux.fator and then multiplies by the metric factor. Folding the two into a single divisor is equal on paper, but with a fator such as 3 the last digits of the decimal can come out differently. I want existing conversions to give exactly what they give now, so the outgoing step keeps the same operations in the same order.

Another option would be to ask users to register every unit they sell in, ML beside L and G beside KG. That duplicates knowledge the metric table already holds and invites entries that contradict each other. If two related entries do disagree, the first in list order is used, as the outgoing loop does already. I leave that rule alone, because choosing differently would change results that people get today.

Entries with a zero or negative fator need a moment's thought. Today a line in ML whose own ML entry has fator 0 ends in null even when L is properly registered. With the new lines the useless entry is skipped and the L entry is used. That matches how the outgoing side treats such entries, and it can never lead to a division by zero, because only positive factors reach either step.

The null answer keeps its meaning. A line in KG on a product in FR with only L registered still finds neither an equal nor a related entry, so paraUnidadeDoProduto returns null and converter passes it on. Mass and volume are still joined only where the product itself supplies an auxiliary unit. I adjust the comment on the metric table to say so, because the bare word never reads wrongly next to the KG and L example.

For callers, the signature of converter stays as it is, and so does its nullable result. What they may notice is that some quantities that came back as null now carry a value. The validation code probably treats null as a unit it cannot compare with the licence limit, so those items would now be measured against it; that use should be checked. The same validation code also calls foraDaAbrangencia with a type id and the destination state, and nothing in that call is affected.

A test should pin down 2000 ML to 4 FR and 800 G to 1 L, together with the existing 4 FR to 2000 ML. It should also cover a list in which L comes before an ML entry with its own fator, to show that the exact entry wins for a line in ML. Two further cases complete it: an unusable ML entry beside a good L one, and a KG line with only L registered, which must still give null. Since converter is private, such tests would probably have to go through the validation that uses it.

@@ -4,7 +4,9 @@
  * active types, keeps the latest validity per type and writes one line per problem.
  * AvisarSituacaoLicencas opens its own context to get those lines and shows them in a message box,
  * swallowing any exception. A table of metric aliases feeds fatorMetrico and mesmaUnidade, which
- * converter chains with per-product auxiliary unit factors. PermiteAlterarVinculoProduto and
+ * converter chains with per-product auxiliary unit factors. A unit without an auxiliary entry of its
+ * own may go through one of the same metric family, both into and out of the product unit.
+ * PermiteAlterarVinculoProduto and
  * MontarMensagem cover permission for relinking a product and formatting a capped list of
  * pendencies.
  */
@@ -122,7 +124,8 @@
         }
         /// <summary>
         /// Maps case-insensitive unit aliases to a base unit (L or KG) and how many base units one
-        /// alias unit equals, e.g. ML is (L, 0.001). Volume and mass never convert into each other.
+        /// alias unit equals, e.g. ML is (L, 0.001). Volume and mass never convert into each other
+        /// through this table; only a product's auxiliary units can link them.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, decimal>> UNIDADES_METRICAS = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, decimal>>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// Alternative unit of a product; converter multiplies a quantity in this unit by fator to
-        /// get the product's own unit, so fator is product units per one of this unit.
+        /// get the product's own unit, so fator is product units per one of this unit. A metric
+        /// unit also serves its whole family: with only L registered, ML and M3 go through it.
         /// </summary>
         internal class UnidadeAuxiliar
         {
@@ -209,6 +213,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Auxiliary unit that stands for the given unit, considering only positive factors. An
+        /// entry of the same unit wins over a metrically related one whatever the list order;
+        /// null when there is neither.
+        /// </summary>
+        private static UnidadeAuxiliar localizarAuxiliar(System.Collections.Generic.List<UnidadeAuxiliar> auxiliares, string unidade)
+        {
+            UnidadeAuxiliar relacionada = null;
+            foreach (var aux in auxiliares.Where(a => a.fator > 0m))
+            {
+                if (mesmaUnidade(aux.unidade, unidade)) return aux;
+
+                // Only the first related entry is kept, while the search for an exact one goes on.
+                decimal fator;
+                if (relacionada == null && fatorMetrico(aux.unidade, unidade, out fator))
+                    relacionada = aux;
+            }
+
+            return relacionada;
+        }
+
+        /// <summary>
+        /// Brings a quantity to the product unit by identity, metric factor or auxiliary unit, in
+        /// that order; null when none of them applies.
+        /// </summary>
+        private static decimal? paraUnidadeDoProduto(decimal quantidade, string unidade, string produto, System.Collections.Generic.List<UnidadeAuxiliar> auxiliares)
+        {
+            decimal fator;
+            if (mesmaUnidade(unidade, produto)) return quantidade;
+            if (fatorMetrico(unidade, produto, out fator)) return quantidade * fator;
+
+            var aux = localizarAuxiliar(auxiliares, unidade);
+            if (aux == null) return null;
+            if (mesmaUnidade(unidade, aux.unidade)) return quantidade * aux.fator;
+
+            // Product FR with auxiliary L of fator 2 and a line in ML: 2000 ML gives
+            // 2000 * 0.001 = 2 L, times 2 = 4 FR.
+            if (fatorMetrico(unidade, aux.unidade, out fator)) return quantidade * fator * aux.fator;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a quantity in the product unit to the target by identity, metric factor or
+        /// auxiliary unit, in that order; null when none of them applies.
+        /// </summary>
+        private static decimal? daUnidadeDoProduto(decimal quantidade, string produto, string alvo, System.Collections.Generic.List<UnidadeAuxiliar> auxiliares)
+        {
+            decimal fator;
+            if (mesmaUnidade(produto, alvo)) return quantidade;
+            if (fatorMetrico(produto, alvo, out fator)) return quantidade * fator;
+
+            var aux = localizarAuxiliar(auxiliares, alvo);
+            if (aux == null) return null;
+            if (mesmaUnidade(aux.unidade, alvo)) return quantidade / aux.fator;
+
+            // Product FR with auxiliary L of fator 2 and target ML: 4 FR gives 4 / 2 = 2 L,
+            // times 1000 = 2000 ML.
+            if (fatorMetrico(aux.unidade, alvo, out fator)) return quantidade / aux.fator * fator;
+
+            return null;
+        }
+
         private static string descreverUnidade(string unidadeItem, string unidadeProduto)
         {
             string item = normalizar(unidadeItem);
@@ -217,7 +284,8 @@
 
         /// <summary>
         /// Returns the quantity expressed in unidadeAlvo, or null when no path exists; an empty
-        /// item unit means the product's unit.
+        /// item unit means the product's unit. Both the item unit and the target may be reached
+        /// through an auxiliary unit of the same metric family.
         /// </summary>
         private static decimal? converter(decimal quantidade, string unidadeItem, string unidadeProduto, System.Collections.Generic.List<UnidadeAuxiliar> auxiliares, string unidadeAlvo)
         {
@@ -231,34 +299,12 @@
             if (mesmaUnidade(linha, alvo)) return quantidade;
             if (fatorMetrico(linha, alvo, out fator)) return quantidade * fator;
 
-            // Otherwise the quantity is first brought to the product unit, by identity, metric
-            // factor or the first auxiliary unit matching the line unit with a positive factor.
-            decimal quantidadeNoProduto;
-            if (mesmaUnidade(linha, produto)) quantidadeNoProduto = quantidade;
-            else if (fatorMetrico(linha, produto, out fator)) quantidadeNoProduto = quantidade * fator;
-            else
-            {
-                var auxOrigem = auxiliares.FirstOrDefault(a => mesmaUnidade(a.unidade, linha) && a.fator > 0m);
-                if (auxOrigem == null) return null;
-                quantidadeNoProduto = quantidade * auxOrigem.fator;
-            }
-
-            // From the product unit to the target: identity, metric factor, then dividing by a
-            // matching auxiliary factor.
-            if (mesmaUnidade(produto, alvo)) return quantidadeNoProduto;
-            if (fatorMetrico(produto, alvo, out fator)) return quantidadeNoProduto * fator;
-
-            var auxDestino = auxiliares.FirstOrDefault(a => mesmaUnidade(a.unidade, alvo) && a.fator > 0m);
-            if (auxDestino != null) return quantidadeNoProduto / auxDestino.fator;
-            // Last resort: an auxiliary unit metrically related to the target. Product FR with
-            // auxiliary L of fator 2 and target ML: 4 FR gives 4 / 2 = 2 L, times 1000 = 2000 ML.
-            foreach (var aux in auxiliares.Where(a => a.fator > 0m))
-            {
-                if (fatorMetrico(aux.unidade, alvo, out fator))
-                    return quantidadeNoProduto / aux.fator * fator;
-            }
-
-            return null;
+            // Otherwise the quantity goes through the product unit, and each half of the way may
+            // use an auxiliary unit.
+            decimal? quantidadeNoProduto = paraUnidadeDoProduto(quantidade, linha, produto, auxiliares);
+            if (!quantidadeNoProduto.HasValue) return null;
+
+            return daUnidadeDoProduto(quantidadeNoProduto.Value, produto, alvo, auxiliares);
         }
 
         /// <summary>
